Tuning a biome on the terrain menu means stepping through twelve count rows one at a time and watching the preview after each step. There is no quick way to try out a varied layout for the edited biome. I want a Randomize button under the count rows. It should give every count a random value for the biome being edited, or for all four biomes when "All" is chosen. The rows and the preview should update at once. In demo mode, where the counts are fixed, the button should not appear. Back should keep its place and behaviour.

Today each count value changes only through its own Left/Right handler. Each handler reads the current value from Terrain, steps it by one with wrap at 0 and at objectCount.Length, and updates the row display. It writes the value to the edited biome, or to biomes 1 to 4 in turn when currentBiome is 0 or 5, and then calls GenerateNewTerrain. Trying a noticeably different layout takes dozens of key presses across twelve rows, some of them scrolled out of view. A single button that assigns every count at once fits the screen's job of exploring terrain settings with a live preview.

The natural vehicle is another MenuObject_button, built the same way as Back: ButtonStyle.Pinkbrick, a fixed position near the bottom of the window, and a Confirm handler. I place it above Back, at Window.Height - 170 against Back's Window.Height - 110, and add it to menuObjects before Back. Up/Down order then matches the screen: the last count row, then Randomize, then Back. Back stays the final object. In demo mode the counts carry no handlers and are drawn dark, so I simply do not create the button there. That avoids a control that would change settings demo mode is meant to freeze.

Adding an object after the count rows breaks the scroll window in HandleInput. The test there is SelectedIndex >= 2 && SelectedIndex < menuObjects.Count - 1, which assumes Back is the only object after the twelve rows. With Randomize added, menuObjects.Count becomes 16 (two biome rows, twelve counts, two buttons). Selecting Randomize at index 14 passes the old test. Since 14 - 2 = 12 is at or above bottom, the window is dragged to bottom 12 and top 8. Only rows 8 to 11 exist, so the menu would show four rows in the top four slots and leave the fifth empty. I bound the test by the options list instead: SelectedIndex - 2 < options.Count. For index 14 that is 12 < 12, false, so the window stays put. For index 13, the Misc row, it is 11 < 12, true, and the window moves as before. The comment above the test names the old range and only Back, so I correct it. The constructor comment about Back never scrolling also needs to cover both buttons.

For the randomness I add a static System.Random shared by all instances. A fresh Random per press could repeat seeds if pressed in quick succession, and System is already imported. Each press draws one value per row with random.Next(objectCount.Length), so every ObjectCount from None to Tons is possible. I draw all twelve values up front into an array ordered like options, which is River, Lake, Path, Grass, Flower, Flavour, Patch, Rock, Log, Stump, Tree, Misc. I can then loop over options to set each row's display with SelectIndex, probably the same direct-set method the biome switch uses, since there is no single left or right step to animate.

Writing the values mirrors the existing handlers exactly. On "All" (0 or 5) I loop biomes 1 to 4, setting Terrain.CurrentBiome and then all twelve counts. Otherwise I write only the current biome. A small static helper assigns the twelve Terrain properties from the array, so the fan-out loop and the single-biome branch share one body. Like the handlers, the "All" path leaves Terrain.CurrentBiome at 4, which is no worse than what any count handler does today. One sound plays, and GenerateNewTerrain rebuilds the preview for currentBiome while keeping the camera pan.

An example: with Wood selected and counts all at Some, pressing Randomize might give Rivers None, Trees Tons and so on. Wood's twelve values change, the rows show them, and the other biomes keep theirs. With "All" selected, the same twelve drawn values land in Wood, Dune, Mire and Ruin alike, and the rows show the values that all four now share.

A test should pin down the scroll behaviour. Moving from the Misc row onto Randomize and then Back must leave top at 7 and bottom at 11. Moving back up from Randomize to Misc must also leave the window unchanged. After a press on a single biome, each Terrain count for that biome should equal the displayed row index, and no other biome's values should change. On "All", all four biomes should hold identical counts afterwards. In demo mode the menu object count should be 15 and Back the last entry, exactly as today.

@@ -37,6 +37,10 @@
 		/// length.
 		/// </summary>
 		private static string[] objectCount = new string[] { ObjectCount.None.ToString(), ObjectCount.Few.ToString(), ObjectCount.Some.ToString(), ObjectCount.Several.ToString(), ObjectCount.Plenty.ToString(), ObjectCount.Lots.ToString(), ObjectCount.Tons.ToString() };
+		/// <summary>
+		/// Shared by all instances so quick repeated presses of Randomize do not reuse a seed.
+		/// </summary>
+		private static Random random = new Random();
 
 		/// <summary>
 		/// The twelve count rows in display order; an entry's index is its menuObjects index minus
@@ -289,7 +293,16 @@
 			positions.Add(position);
 			options.Add(MiscCount);
 
-			// The Back button is not in options, so it never scrolls or hides.
+			// The Randomize and Back buttons are not in options, so they never scroll or hide.
+			// Randomize sits above Back and is left out in demo mode, where the counts are fixed.
+			if (!Options.IsDemoMode)
+			{
+				position = new Vector2(Window.Width / 2, Window.Height - 170);
+				MenuObject_button randomize = new MenuObject_button(ButtonStyle.Pinkbrick, position, scale, Vector2.Zero, new string[] { "Randomize" });
+				randomize.Confirm += RandomizeSelect;
+				menuObjects.Add(randomize);
+			}
+
 			position = new Vector2(Window.Width / 2, Window.Height - 110);
 			MenuObject_button back = new MenuObject_button(ButtonStyle.Pinkbrick, position, scale, Vector2.Zero, new string[] { "Back" });
 			back.Confirm += OnCancel;
@@ -407,9 +420,9 @@
 			{
 				SelectedIndex = newMenuItemIndex;
 
-				// Only count rows (menuObjects 2 to Count - 2) move the window; the two biome rows
-				// and Back leave it alone.
-				if (SelectedIndex >= 2 && SelectedIndex < menuObjects.Count - 1)
+				// Only count rows (menuObjects 2 to options.Count + 1) move the window; the two
+				// biome rows and the buttons after the counts leave it alone.
+				if (SelectedIndex >= 2 && SelectedIndex - 2 < options.Count)
 					if (SelectedIndex - 2 >= bottom)
 					{
 						// Moving down past the bottom drags the window. With top 0 and bottom 4,
@@ -1179,6 +1192,51 @@
 					Terrain.MiscCount = miscCount;
 				GenerateNewTerrain();
 			}
+		}
+		/// <summary>
+		/// Gives every count row a random value for the edited biome, or for biomes 1 to 4 on
+		/// "All", then regenerates the preview.
+		/// </summary>
+		private void RandomizeSelect(object sender, EventArgs e)
+		{
+			// One value per count row, in the same order as options.
+			ObjectCount[] counts = new ObjectCount[options.Count];
+			for (int i = 0; i < counts.Length; i++)
+				counts[i] = (ObjectCount)random.Next(objectCount.Length);
+
+			SoundManager.PlaySound(GameSound.Select);
+			for (int i = 0; i < counts.Length; i++)
+				options[i].SelectIndex((int)counts[i]);
+
+			// As in the count handlers, "All" writes to each of biomes 1 to 4 in turn.
+			if (currentBiome == 0 || currentBiome == 5)
+				for (int i = 1; i <= 4; i++)
+				{
+					Terrain.CurrentBiome = i;
+					SetCounts(counts);
+				}
+			else
+				SetCounts(counts);
+			GenerateNewTerrain();
+		}
+
+		/// <summary>
+		/// Writes the twelve counts, in options order, into Terrain for Terrain.CurrentBiome.
+		/// </summary>
+		private static void SetCounts(ObjectCount[] counts)
+		{
+			Terrain.RiverCount = counts[0];
+			Terrain.LakeCount = counts[1];
+			Terrain.PathCount = counts[2];
+			Terrain.GrassCount = counts[3];
+			Terrain.FlowerCount = counts[4];
+			Terrain.FlavourCount = counts[5];
+			Terrain.PatchCount = counts[6];
+			Terrain.RockCount = counts[7];
+			Terrain.LogCount = counts[8];
+			Terrain.StumpCount = counts[9];
+			Terrain.TreeCount = counts[10];
+			Terrain.MiscCount = counts[11];
 		}
 		#endregion
 
